WrapObject can only produce an untyped wrapper. Whatever the eka.ObjectPtr really holds, it asks for id 0u, so code that receives a session or an operation controller through a generic holder has no way to ask for it as that interface. Let callers of WrapObject say which interface id they want, from a holder or from a raw eka.IObject*. The ids for on-demand task sessions and their controllers, async operation controllers, and sign-in and sign-up sessions should be available by name, not copied as numbers. Existing WrapObject calls and the typed Wrap methods must behave exactly as they do now.

WrapObject takes an eka.ObjectPtr*, pulls the eka.IObject* out with GetObjectPointer, and hands it to GetManagedObject with a fixed 0u. The result is typed as IUnknownInterface and nothing is cast. The typed raw-pointer overloads lower down make the same call, but each passes its own number and casts what comes back. The number is therefore the only part of the request that says which interface is wanted, and WrapObject gives its caller no say in it.

That is a real gap for anything that travels as a generic object. If a holder contains a sign-in session, the caller can either accept whatever 0u produces or find the number inside WrapSignInSession, copy it and call GetManagedObject directly. I take the number to be an interface id, because each typed overload shown pairs a distinct value with one target interface. GetManagedObject itself probably uses it to choose the wrapper type, which still has to be checked there.

The smallest useful step is an overload of WrapObject that takes the id between the holder and the service locator, in the same position GetManagedObject has it. The existing two-argument form then becomes a call to the new one with 0u. Its callers keep the same signature, the same return type and the same request, so nothing they do today changes.

I also want a form that starts from a bare eka.IObject*. The other holder overloads extract a pointer and forward it to a raw-pointer overload, and WrapObject is the odd one out because it does its own null check. With a raw overload in place it follows the same two-step route, and the null check lives in one spot. The pointer types differ, so overload resolution cannot confuse the holder form with the raw form: C# has no implicit conversion between eka.ObjectPtr* and eka.IObject*.

An id parameter is not much help if people still have to dig out magic numbers, so the ids need names. I limit the names to sessions and controllers: on-demand task session, on-demand task session controller, async operation controller, sign-in session and sign-up session. These represent running activity, which is what seems likeliest to be passed around as a plain object. The matching typed overloads should use the same names, because a second copy of each literal could drift away from the first. Since they are const uint values, the calls compile to the same numbers as before.

I considered making the new overload generic, so that it would cast to the requested interface itself. That would make the caller state the interface twice, once as a type argument and once as an id, with nothing to check that the two agree until the cast fails. Returning IUnknownInterface keeps the method consistent with the existing WrapObject and leaves a single cast at the call site. Separate methods for every session type would also work, but they would repeat what the id already expresses.

Take a holder whose pointer is a non-null sign-in session. Today WrapObject calls GetManagedObject with 0u, and no argument can change that. Afterwards the two-argument call still sends 0u, while passing SignInSessionInterfaceId sends 3178636694u, the same number WrapSignInSession sends. For a holder whose getter yields null, today's result is null without any call to GetManagedObject, and both holder forms keep that result whatever id is given.

There is one limit worth writing into the documentation. The typed overloads reinterpret their pointer as eka.IObject* without adjusting it, so a wrapper created for an id presumably treats the address it gets as that interface. The new overload passes the pointer through untouched in the same way. A caller who names an id the pointer does not actually represent is making a mistake this layer cannot detect, so the comment has to say that the pointer must be usable as the named interface. I do not want to add a query step here, because none of the neighbouring methods performs one.

Some comments have to move with the code. The summary on WrapObject says it does its own null check instead of delegating, which stops being true, and the worked example about a null holder belongs next to the check in the raw overload. The paragraph introducing the raw-pointer pattern should also mention that some of the ids are now named, so that a reader who meets a name in one method and a literal in the next knows why.

A test should pin down that the two-argument WrapObject still requests 0u, that an explicit id reaches GetManagedObject unchanged from both the holder and the raw pointer, and that null gives null for a non-zero id too. It should also assert the five numeric values, since the typed overloads now depend on those names and a mistyped digit would affect both routes at once.

@@ -369,17 +369,21 @@
 		return WrapUiTechnicalStatisticsControl(GetUiTechnicalStatisticsControlPointer(value), serviceLocatorForCreateLocalObjects);
 	}
 	/// <summary>
-	/// Unlike the other holder overloads, this one does its own null check instead of delegating to
-	/// a raw-pointer overload. It calls GetManagedObject with 0u and applies no cast, so the result
-	/// stays typed as IUnknownInterface.
+	/// Wraps the held object without asking for a particular interface: the id passed on is 0u.
+	/// No cast is applied, so the result stays typed as IUnknownInterface.
 	/// </summary>
 	internal static unsafe NorveVia.UI.Framework.Eka.NativeServices.IUnknownInterface WrapObject(eka.ObjectPtr* value, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
 	{
-		eka.IObject* pointer = GetObjectPointer(value);
-		// Example: a holder whose GetObjectPointer yields null returns null and skips
-		// GetManagedObject entirely. Any non-null pointer is passed through with the constant 0u
-		// and the caller's service locator.
-		return pointer != null ? GetManagedObject(pointer, 0u, serviceLocatorForCreateLocalObjects) : null;
+		return WrapObject(value, 0u, serviceLocatorForCreateLocalObjects);
+	}
+	/// <summary>
+	/// Wraps the held object as the interface named by interfaceId, for example
+	/// SignInSessionInterfaceId. The result is still typed as IUnknownInterface, and the caller
+	/// casts it to the managed interface that belongs to the id.
+	/// </summary>
+	internal static unsafe NorveVia.UI.Framework.Eka.NativeServices.IUnknownInterface WrapObject(eka.ObjectPtr* value, uint interfaceId, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
+	{
+		return WrapObject(GetObjectPointer(value), interfaceId, serviceLocatorForCreateLocalObjects);
 	}
 	/// <summary>
 	/// Uses ExtractObjectPointer, not the GetObjectPointer that WrapObject uses. Keep the two
@@ -468,6 +472,27 @@
 	internal static unsafe garratra.IKisLicenseEvents* UnwrapKisLicenseEvents(eka.KisLicenseEventsPtr* from)
 	{
 		return GetKisLicenseEventsPointer(from);
+	}
+	/// <summary>
+	/// Interface ids for the WrapObject overloads that accept one. The typed raw-pointer overloads
+	/// of the same interfaces use these constants too, so both routes always request the same id.
+	/// </summary>
+	internal const uint OnDemandTaskSessionInterfaceId = 1146840198u;
+	internal const uint OnDemandTaskSessionControllerInterfaceId = 1362326110u;
+	internal const uint AsyncOperationControllerInterfaceId = 4018196012u;
+	internal const uint SignInSessionInterfaceId = 3178636694u;
+	internal const uint SignUpSessionInterfaceId = 2662578154u;
+	/// <summary>
+	/// Final target of the WrapObject holder overloads. The pointer is passed on without any
+	/// address adjustment, so it must be usable as the native interface that interfaceId names.
+	/// An id of 0u asks for no particular interface.
+	/// </summary>
+	internal static unsafe NorveVia.UI.Framework.Eka.NativeServices.IUnknownInterface WrapObject(eka.IObject* value, uint interfaceId, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
+	{
+		// Example: a holder whose GetObjectPointer yields null arrives here as null, returns null
+		// and skips GetManagedObject entirely, whatever the id. Any non-null pointer is passed
+		// through with the requested id and the caller's service locator.
+		return value != null ? GetManagedObject(value, interfaceId, serviceLocatorForCreateLocalObjects) : null;
 	}
 	/// <summary>
 	/// Takes the raw eka.IServiceLocator* directly, with no holder overload. The native locator
@@ -486,7 +511,9 @@
 	/// <summary>
 	/// From here on, each raw-pointer overload follows one pattern. A null check returns null.
 	/// Otherwise the pointer is cast to eka.IObject*, GetManagedObject is called with a constant
-	/// specific to that overload, and the result is cast to the target interface.
+	/// specific to that overload, and the result is cast to the target interface. Session and
+	/// controller ids are named constants, because WrapObject callers pass them as well. The other
+	/// overloads keep their id as a literal.
 	/// </summary>
 	internal static unsafe NorveVia.Platform.NativeInterop.Eka.AppCore.Facade.Temporary.IUpdatableSettingsUpdateTransaction WrapUpdatableSettingsUpdateTransaction(app_core.facade.temporary.IUpdatableSettingsUpdateTransaction* value, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
 	{
@@ -500,11 +527,11 @@
 	}
 	internal static unsafe NorveVia.Platform.NativeInterop.Eka.AppCore.Facade.IOnDemandTaskSession WrapOnDemandTaskSession(app_core.facade.IOnDemandTaskSession* value, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
 	{
-		return value != null ? (NorveVia.Platform.NativeInterop.Eka.AppCore.Facade.IOnDemandTaskSession)GetManagedObject((eka.IObject*)value, 1146840198u, serviceLocatorForCreateLocalObjects) : null;
+		return value != null ? (NorveVia.Platform.NativeInterop.Eka.AppCore.Facade.IOnDemandTaskSession)GetManagedObject((eka.IObject*)value, OnDemandTaskSessionInterfaceId, serviceLocatorForCreateLocalObjects) : null;
 	}
 	internal static unsafe NorveVia.Platform.NativeInterop.Eka.AppCore.Facade.IOnDemandTaskSessionController WrapOnDemandTaskSessionController(app_core.facade.IOnDemandTaskSessionController* value, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
 	{
-		return value != null ? (NorveVia.Platform.NativeInterop.Eka.AppCore.Facade.IOnDemandTaskSessionController)GetManagedObject((eka.IObject*)value, 1362326110u, serviceLocatorForCreateLocalObjects) : null;
+		return value != null ? (NorveVia.Platform.NativeInterop.Eka.AppCore.Facade.IOnDemandTaskSessionController)GetManagedObject((eka.IObject*)value, OnDemandTaskSessionControllerInterfaceId, serviceLocatorForCreateLocalObjects) : null;
 	}
 	internal static unsafe NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.ITaskType WrapTaskType(app_core.task_manager.ITaskType* value, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
 	{
@@ -520,15 +547,15 @@
 	/// </summary>
 	internal static unsafe NorveVia.Platform.NativeInterop.Eka.IAsyncOperationController WrapAsyncOperationController(eka.IAsyncOperationController* value, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
 	{
-		return value != null ? (NorveVia.Platform.NativeInterop.Eka.IAsyncOperationController)GetManagedObject((eka.IObject*)value, 4018196012u, serviceLocatorForCreateLocalObjects) : null;
+		return value != null ? (NorveVia.Platform.NativeInterop.Eka.IAsyncOperationController)GetManagedObject((eka.IObject*)value, AsyncOperationControllerInterfaceId, serviceLocatorForCreateLocalObjects) : null;
 	}
 	internal static unsafe NorveVia.Platform.NativeInterop.Eka.Ucp.ISignInSession WrapSignInSession(ucp.ISignInSession* value, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
 	{
-		return value != null ? (NorveVia.Platform.NativeInterop.Eka.Ucp.ISignInSession)GetManagedObject((eka.IObject*)value, 3178636694u, serviceLocatorForCreateLocalObjects) : null;
+		return value != null ? (NorveVia.Platform.NativeInterop.Eka.Ucp.ISignInSession)GetManagedObject((eka.IObject*)value, SignInSessionInterfaceId, serviceLocatorForCreateLocalObjects) : null;
 	}
 	internal static unsafe NorveVia.Platform.NativeInterop.Eka.Ucp.ISignUpSession WrapSignUpSession(ucp.ISignUpSession* value, eka.IServiceLocator* serviceLocatorForCreateLocalObjects)
 	{
-		return value != null ? (NorveVia.Platform.NativeInterop.Eka.Ucp.ISignUpSession)GetManagedObject((eka.IObject*)value, 2662578154u, serviceLocatorForCreateLocalObjects) : null;
+		return value != null ? (NorveVia.Platform.NativeInterop.Eka.Ucp.ISignUpSession)GetManagedObject((eka.IObject*)value, SignUpSessionInterfaceId, serviceLocatorForCreateLocalObjects) : null;
 	}
 	/// <summary>
 	/// Final target of the holder overload at the top of the class for the same interface. That
